The SYSDBA Connection dialog opens with SYS already filled in, yet it does not put the cursor in the password box. After a refused or failed OK it gives no hint where to continue either. Entry should start at the password. After an empty-field warning the cursor should go to the empty field, and after a failed logon to the password, ready to be overtyped. Messages and checks stay as they are.

The constructor puts "SYS" into teUser and says nothing about focus, so the starting point falls to the default tab order, which probably means the user name box. That is the one field that rarely needs typing. The same gap shows up in btnOK_Click. When either box is empty it shows one warning for both cases and returns, and when the logon throws it logs, shows "Connect Failed!" with the exception text, and does nothing more. If the user clicked OK with the mouse, focus is probably still on the button, so every retry begins with finding the right box and clearing it by hand.

For the opening state I set ActiveControl to tePassword in the constructor, right after the user name is filled. At that point the form is not shown yet, so calling Focus() would have no effect, while ActiveControl is honoured once the window appears. For the two later cases the form is on screen, so a small FocusField helper can call Focus() and then SelectAll() on the box it is given. Clearing the password after a failure is the obvious alternative, but the catch takes any Exception, so an unreachable server lands there too. With the text kept and merely selected, Enter or OK tries the same password again, while typing replaces it.

The empty check needs to know which box is at fault, so I work out an emptyField first and warn only when there is one. The user name is looked at before the password, so with both empty the cursor goes to the upper box. The condition is otherwise equivalent to the present one: a value of only spaces still passes, and the warning text is the same. After a failed logon I choose the password rather than the user name, because the name starts out as SYS and the password is the more likely mistake. A wrong name is still one Shift+Tab away.

Take SYS with an empty password and a click on OK. Today the warning appears and the handler returns without touching focus; with the change the same warning appears, and then the cursor is in tePassword. Take SYS with a mistyped "tigr" that the server rejects. Today the failure message closes and "tigr" sits there unselected by the handler; afterwards it is selected, so the next keystroke replaces it. The focus call has to come after the message box in both cases, since the box is modal and focus should be settled once it is gone.

FormCaptureWizard reads UserName and Password from the dialog, and nothing here changes the text in either box, so it gets the same values. A test, probably a manual one given the modal boxes, should pin down the focused control on opening, after a warning with the user name empty, with the password empty and with both empty, and after a failed logon, where it should also confirm that the password is intact and fully selected.

@@ -41,6 +41,8 @@
             InitializeComponent();
             mConnection = connection;
             teUser.Text = "SYS";
+            // The user name is already filled in, so typing starts in the password box.
+            ActiveControl = tePassword;
         }
 
         #endregion
@@ -67,14 +69,30 @@
 
         #region Event function
 
+        /// <summary>
+        /// Moves the focus to the given text box and selects its content, so that the next
+        /// keystroke replaces what is there.
+        /// </summary>
+        private void FocusField(TextEdit field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // An empty user name or password is refused before any logon is tried. A value made
             // only of spaces still passes this check.
-            if (string.IsNullOrEmpty(teUser.Text) || string.IsNullOrEmpty(tePassword.Text))
+            TextEdit emptyField = null;
+            if (string.IsNullOrEmpty(teUser.Text))
+                emptyField = teUser;
+            else if (string.IsNullOrEmpty(tePassword.Text))
+                emptyField = tePassword;
+            if (emptyField != null)
             {
                 XtraMessageBox.Show(this, "The username and password must be specified.", "SYSDBA Connection",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusField(emptyField);
                 return;
             }
 
@@ -101,6 +119,9 @@
                 PLHelper.HandleException(this, ex, ExceptionInd.Log);
                 XtraMessageBox.Show(this, "Connect Failed!" + Environment.NewLine + ex.Message, "SYSDBA Connection",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The password is kept but selected: it can be overtyped, or tried again as it is
+                // when the failure had another cause.
+                FocusField(tePassword);
             }
             finally
             {
